The Layer, Attribute, BuildingLevel and Texture writers always leave out any scalar that holds its default value: zero ints and doubles, and empty strings. A reader therefore cannot tell "zero" from "not sent". When a message is merged into an existing object, a value can never be reset to zero or empty. If a member starts with a non-zero value, a zero does not survive a round trip either.

I want an opt-in switch, `WriteDefaultValues`, that makes these four writers emit such fields explicitly. Output must stay byte-for-byte unchanged when the switch is off.

Each of the four writers in this part of the model guards every scalar the same way. An int is written only when it differs from `default(int)`. The one double, `Attribute.value`, is written only when it differs from `default(double)`. The strings `Layer.name` and `BuildingLevel.guildRes` are written only when they are neither null nor `""`. That is normal proto3-style economy, and the comments say so openly. The Layer writer notes that a reader then sees no field 1 and keeps whatever value a newly constructed Layer starts with.

That comment also points at the weakness. The matching readers copy a field only when its header arrives, and they can merge into an object the caller passes in instead of building a fresh one. The Texture reader even merges a second field 2 into the existing Cost on purpose. Put the two halves together and one case cannot be expressed at all: "this member is zero now". A Texture whose id was 5, merged with a message built from a Texture whose id is 0, keeps id 5, because the writer never emitted field 1. The same happens on a fresh read whenever a member is initialised to something other than zero. That is probably rare in these config classes but nothing here rules it out. In that case a Layer with type 0 comes back with the initial type instead.

What I want is a way to ask the writers to spell these values out, while leaving today's encoding untouched. The wire format is shared with saved config data and with the other side of the connection, so the default output must not move by a single byte. The readers need no change. They already assign whatever value arrives: `ReadInt32` yields 0, `ReadDouble` yields 0.0, and `ReadString` of an empty field yields `""`, which passes the not-null check and is stored. So the feature belongs entirely on the writing side.

The writers are private static methods, and each one calls the next statically. The Layer writer calls the Texture writer for every element. These writers also call writers in other partial files directly, for example the Cost writer reached from Texture. Threading an option through would mean changing every signature and every caller across the partial files. That is far more than the feature is worth, and it would break the calls other files make today. An instance property on the model would not reach the static writers either. So I am adding a public static property, `WriteDefaultValues`, on the model class itself. It defaults to false. Each guard becomes "value differs from default, or `WriteDefaultValues` is set".

Being static, the flag is process-wide. I will document that plainly in its summary: set it before serializing, and do not flip it while another serialization is running. For a config tool that switches between "compact" and "explicit" output, that is acceptable. I would rather be honest about it than pretend it is scoped.

Strings need a little more care than ints. A null string still cannot be written. The wire format has no representation for null, and handing null to `WriteString` would not produce anything meaningful. So the condition for `name` and `guildRes` becomes "not null, and either not empty or the flag is set". With the flag on, an empty name goes out as field 2 with length zero, and null is still omitted. That also means null and empty become distinguishable after a round trip, at least when the object starts with a null name. The comment claiming they cannot be told apart has to say that this holds only by default.

The double needs its own comment update. The present comment explains that both 0.0 and -0.0 are left off while NaN is written, because the test is plain double equality. With the flag on, the guard is short-circuited, so every value is written, including 0.0 and -0.0. The comment should say so rather than leave a reader thinking -0.0 is still dropped.

Some things deliberately stay as they are, and the property's summary must say which. Null or empty lists (`textures`, `upgradeRequirements`, `desc`) still write nothing, because a repeated field has no "empty" marker. A null Texture `cost` is still omitted. The `desc` loop already writes every entry, empty ones included, so it needs nothing. Extension data is appended exactly as before. The flag covers only the four writers in this part of the class. Writers in other partial files, such as the Cost writer the Texture writer calls, probably do not consult it. Extending it there is a separate step, so the task is scoped to these four types.

The textures inside a Layer do get the explicit treatment, because they go through the Texture writer, which is one of the four. So a Layer written with the flag on carries explicit zero ids on every nested texture.

Here is the first example: a Layer with type 0, name `""`, defaultTextureId 3, idHead 0, no textures and no extension data. Today only field 3 goes out: header (3 << 3) | 0 = 0x18, then 0x03, for 2 bytes. With `WriteDefaultValues` on, the output is 0x08 0x00 for type, 0x12 0x00 for the empty name (since (2 << 3) | 2 = 0x12), 0x18 0x03, and finally 0x28 0x00 for idHead (since (5 << 3) | 0 = 0x28). That is 8 bytes. The fields still come in ascending order, as the Layer summary promises, and field 5 is still written last.

The second example is an Attribute with type 0 and value 0.0. Today it is written with no fields at all, and a fresh read returns a new Attribute. With the flag on it becomes 0x08 0x00, then header (2 << 3) | 1 = 0x11 followed by eight zero bytes, for 11 bytes in total. The comment in the Attribute reader, which says such an Attribute "was written with no fields", needs the same "unless the flag was set" qualification. Otherwise it becomes false for output produced with the flag on.

The same qualification goes into the other comments the flag makes untrue: the summaries of the Layer, Attribute and BuildingLevel writers, the zero-type note in the Layer writer, the zero-cost note on `guildMoneyCost`, and the zero-id note in the Texture writer. Each keeps its original claim, stated as the default behaviour. The `Serialize` switch and `GetKeyImpl` do not change. Keys 84 to 87 still reach the same writers.

Tests should pin down both sides. With the flag off, the serialized bytes of a Layer, Attribute, BuildingLevel and Texture holding defaults must equal what they are today, and that is the compatibility guarantee. With the flag on, the 8-byte Layer and 11-byte Attribute sequences above should appear. A null name must still be omitted while an empty one is present. Round-tripping a BuildingLevel with guildMoneyCost 0 and guildRes `""` should read back 0 and `""`. Because the flag is static, each test that sets it must reset it in a finally block, so the other cases in `ClientCommonC2Tests`, which call `new ClientCommon_c2().Serialize`, keep seeing the default.

@@ -1,10 +1,24 @@
 public sealed partial class ClientCommon_c2 : ProtoBuf.Meta.TypeModel {
 
     /// <summary>
+    /// When true, the four writers in this part of the class (Layer, Attribute, BuildingLevel and
+    /// Texture) also write scalar fields that hold their default value: zero ints and doubles and
+    /// empty strings. A reader then overwrites the matching member with that value instead of
+    /// leaving it as it was. This matters when a message is merged into an existing object or when
+    /// a member starts with a non-zero value. Null strings, null or empty lists and a null Texture
+    /// cost are still left off, because the wire format has no way to say null or empty list.
+    /// Writers in other parts of the class do not look at this setting. The default is false,
+    /// which keeps the output byte for byte as before. The setting is static and applies to every
+    /// writer on every thread, so set it before serializing and not while another serialization
+    /// runs.
+    /// </summary>
+    public static bool WriteDefaultValues { get; set; }
+
+    /// <summary>
     /// Turns a Layer into protobuf fields 1 to 5, written in ascending order. Any scalar that holds
-    /// its default value is skipped. The method then writes back any unknown fields kept from an
-    /// earlier read. Serialize reaches it through key 84, and it calls the Texture writer below
-    /// once for each nested texture.
+    /// its default value is skipped unless WriteDefaultValues is set. The method then writes back
+    /// any unknown fields kept from an earlier read. Serialize reaches it through key 84, and it
+    /// calls the Texture writer below once for each nested texture.
     /// </summary>
     private static void Write(global::ClientServerCommon.GuildConfig.Layer obj, global::ProtoBuf.ProtoWriter writer) {
         // Only the exact Layer type is accepted, and a derived instance makes
@@ -16,9 +30,10 @@
         
         
         int type = obj.type;
-        // A zero type is not written at all. A reader then sees no field 1, and the object keeps
-        // whatever value a newly constructed Layer starts with.
-        if(type != default(int)) {
+        // A zero type is not written unless WriteDefaultValues is set. Without it a reader sees no
+        // field 1, and the object keeps whatever value a newly constructed Layer, or the Layer
+        // being merged into, starts with.
+        if(type != default(int) || WriteDefaultValues) {
             // The header packs the field number and wire type into one varint: (1 << 3) | 0 = 8
             // here. A negative int32 goes out as a ten-byte varint under the standard encoding.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
@@ -27,16 +42,17 @@
         
         
         string name = obj.name;
-        // Null and empty names are both skipped, so after a round trip the two cannot be told
-        // apart.
-        if(name != null && name != "") {
+        // A null name is always skipped, since the wire format cannot express null. An empty name
+        // is skipped too unless WriteDefaultValues is set, so by default the two cannot be told
+        // apart after a round trip.
+        if(name != null && (name != "" || WriteDefaultValues)) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(name, writer);
         }
         
         
         int defaultTextureId = obj.defaultTextureId;
-        if(defaultTextureId != default(int)) {
+        if(defaultTextureId != default(int) || WriteDefaultValues) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(defaultTextureId, writer);
         }
@@ -62,7 +78,7 @@
         
         
         int idHead = obj.idHead;
-        if(idHead != default(int)) {
+        if(idHead != default(int) || WriteDefaultValues) {
             // Field 5 is written last, even though it is a plain int. Readers match fields by
             // number, not by position, so this order has no effect on decoding.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
@@ -141,8 +157,8 @@
 
     /// <summary>
     /// Writes an Attribute as two fields: an int32 type in field 1 and a double value in field 2.
-    /// Fields at their default are skipped, as in the Layer writer. Serialize reaches it through
-    /// key 85.
+    /// Fields at their default are skipped unless WriteDefaultValues is set, as in the Layer
+    /// writer. Serialize reaches it through key 85.
     /// </summary>
     private static void Write(global::ClientServerCommon.Attribute obj, global::ProtoBuf.ProtoWriter writer) {
         if(obj.GetType() != typeof(global::ClientServerCommon.Attribute))
@@ -150,7 +166,7 @@
         
         
         int type = obj.type;
-        if(type != default(int)) {
+        if(type != default(int) || WriteDefaultValues) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(type, writer);
         }
@@ -158,8 +174,9 @@
         
         double value = obj.value;
         // The test is plain double equality. Both 0.0 and -0.0 are therefore left off, while NaN,
-        // which is unequal to everything, is written.
-        if(value != default(double)) {
+        // which is unequal to everything, is written. With WriteDefaultValues set every value is
+        // written, including 0.0 and -0.0.
+        if(value != default(double) || WriteDefaultValues) {
             // The Fixed64 wire type stores the double as its eight IEEE 754 bytes rather than as a
             // varint, so every written value costs nine bytes including the header.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed64, writer);
@@ -191,14 +208,15 @@
                     reader.AppendExtensionData(obj);
                     break;
             }
-        // An Attribute whose type and value were both zero was written with no fields, so it comes
-        // back as a new Attribute.
+        // An Attribute whose type and value were both zero is written with no fields unless
+        // WriteDefaultValues was set, so it comes back as a new Attribute.
         if(obj == null)global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.Attribute(), reader);
         return obj;
     }
 
     /// <summary>
-    /// Writes a BuildingLevel. Fields 1 to 4 are scalars and strings, with default values skipped.
+    /// Writes a BuildingLevel. Fields 1 to 4 are scalars and strings, with default values skipped
+    /// unless WriteDefaultValues is set.
     /// Field 5 holds nested Requirement messages and field 6 holds description strings, both
     /// written unpacked in list order.
     /// </summary>
@@ -208,31 +226,32 @@
         
         
         int level = obj.level;
-        if(level != default(int)) {
+        if(level != default(int) || WriteDefaultValues) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(level, writer);
         }
         
         
         int assetId = obj.assetId;
-        if(assetId != default(int)) {
+        if(assetId != default(int) || WriteDefaultValues) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(assetId, writer);
         }
         
         
         int guildMoneyCost = obj.guildMoneyCost;
-        // Zero costs are omitted like every other default int, so a missing field 3 and a cost of
-        // 0 decode the same way.
-        if(guildMoneyCost != default(int)) {
+        // Zero costs are omitted like every other default int unless WriteDefaultValues is set, so
+        // by default a missing field 3 and a cost of 0 decode the same way.
+        if(guildMoneyCost != default(int) || WriteDefaultValues) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(guildMoneyCost, writer);
         }
         
         
         string guildRes = obj.guildRes;
-        // Null and empty guildRes values are both skipped, as with Layer.name.
-        if(guildRes != null && guildRes != "") {
+        // A null guildRes is always skipped and an empty one is skipped unless WriteDefaultValues
+        // is set, as with Layer.name.
+        if(guildRes != null && (guildRes != "" || WriteDefaultValues)) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(guildRes, writer);
         }
@@ -348,8 +367,9 @@
         
         
         int id = obj.id;
-        // A zero id is omitted, so on reading the new Texture keeps its starting id.
-        if(id != default(int)) {
+        // A zero id is omitted unless WriteDefaultValues is set, so by default the reading side
+        // keeps the Texture's starting id.
+        if(id != default(int) || WriteDefaultValues) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(id, writer);
         }
